The status icon converter shows an icon for every row, including rows whose status is zero or missing, meaning nothing is wrong. In a long maintenance list, those no-warning icons compete with the ones that need attention, and a view cannot turn them off. Let an individual binding ask for them to be left out by passing HideNoWarning, in any letter case, as its converter parameter. A null or zero status should then give an empty path. Bindings that pass nothing, or any other parameter, must keep the icons they get today, and warnings must never be hidden.

The converter takes a status number and answers with a path to an icon. Its first branch handles a null value and zero together and always returns the gl_no_warning_16.png path. Convert does receive a parameter, but the condition looks only at value, and the documentation merely calls the parameter an optional one without giving it any meaning. A view that wants to draw the eye to problem rows therefore has no say: a harmless row carries an icon just as a problem row does.

The choice belongs to the view, since the same status may deserve a visible all-clear sign on one screen and silence on another. The unused parameter is the natural channel, because WPF already hands it over per binding. A settable property on the converter would also work, but a converter normally sits in a resource dictionary and is shared by key, so one property value would apply to every binding using that instance. Two differently configured resources would get round that, at the price of more set-up in each view.

I want the accepted parameter to be a word, not a status number or a boolean. A bare true in a binding says nothing about what it switches, and a number could be mistaken for a status. HideNoWarning reads clearly in markup and fits the wording of the icon it concerns. I expose it as a public constant as well, so code that builds a binding can refer to it without retyping the text, and markup can use either the literal or a static reference.

The check goes inside the null-or-zero branch, not ahead of it. That placement makes it impossible for the option to swallow a real warning: a status of 1 fails the first condition and moves on to the next comparison without the parameter ever being consulted. It also leaves the cast where it is, so a non-null value that is not a boxed int still throws InvalidCastException whatever the parameter says. The comment above the condition promises the no-warning icon for null without qualification, so it has to mention the new exception.

Take a status of 0. Today, with HideNoWarning as the parameter, the result is "/Workbook.SharedResources;component/Resources/gl_no_warning_16.png", because the parameter is disregarded. Afterwards the result is an empty string. With a null parameter, 0 gives the same path before and after. A null status behaves exactly like 0 in both situations, which matters because a row with no status at all is just as unremarkable as one marked zero.

For the hidden case I return string.Empty instead of null. The documentation speaks of null as a valid value for the binding, yet the branch produces a path as a string, and an empty path keeps the result a string for any code that calls Convert directly. An image element should simply draw nothing for it, though I would look at that once in a real view, including whether the binding writes a conversion message to the debug output.

Compatibility depends on how strictly the parameter is read. I compare it as a string, ignoring case, and treat anything else as no request: null, a different word, or an object that is not a string. Ignoring case is a small kindness to people typing markup by hand; the cost is that a misspelt word quietly leaves the icon in place, which is the safer way to fail. MailControlDialogBox takes a converter from its resources under the key iconConverter and uses it as an IValueConverter, and that keeps working, since neither the interface nor the signature moves. It probably passes no parameter, but even an unrelated one would make no difference.

Tests should pin both sides of the switch. With HideNoWarning, null and 0 each give an empty string, and hidenowarning does the same. With a null parameter, an unrelated string and a non-string object, null and 0 still give the gl_no_warning_16.png path. The most important case is a status of 1 with HideNoWarning, which must give the same result as without it. A non-int value combined with the option should still throw, so that the new word never masks a wrongly typed binding.

@@ -9,23 +9,45 @@
     /// <version>1.0</version>
     /// <since>.NET .Net 4.0</since>
     /// <seealso><seealso cref="IValueConverter"/></seealso>
+    /// <remarks>
+    /// By default every row gets an icon, also when there is nothing to warn about. A binding that
+    /// only wants to show the rows that need attention can set its ConverterParameter to
+    /// <see cref="HideNoWarning"/>.
+    /// </remarks>
     public class iconConverter : IValueConverter
     {
+        #region Constants
+        /// <summary>
+        /// Converter parameter that leaves out the icon when the status is null or zero.
+        /// The icons of all other statuses are not affected by it.
+        /// </summary>
+        public const string HideNoWarning = "HideNoWarning";
+        #endregion
+
         #region Convert
         /// <summary>
         /// Converts the status number to the path of its icon.
         /// </summary>
         /// <param name="value">The source data being passed to the target.</param>
         /// <param name="targetType">The type of the target property, as a type reference.</param>
-        /// <param name="parameter">An optional parameter to be used in the converter.</param>
+        /// <param name="parameter">
+        /// Optional. Pass <see cref="HideNoWarning"/> to get an empty path for a null or zero status.
+        /// Any other parameter is ignored.
+        /// </param>
         /// <param name="culture">The culture to use in the converter.</param>
         /// <returns>A converted value. If the method returns null, the valid null value is used.</returns>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // A null status falls through to the no-warning icon, the same as zero. Any non-null
-            // value that is not a boxed int throws InvalidCastException on the unboxing cast.
+            // A null status is treated the same as zero: it gets the no-warning icon, unless the
+            // parameter asks to hide it. Any non-null value that is not a boxed int throws
+            // InvalidCastException on the unboxing cast.
             if (value == null || (int)value == 0)
             {
+                if (IsNoWarningHidden(parameter))
+                {
+                    return string.Empty;
+                }
+
                 return "/Workbook.SharedResources;component/Resources/gl_no_warning_16.png";
             }
             else if ((int)value == 1)
@@ -54,6 +76,19 @@
         }
         #endregion
 
+        #region IsNoWarningHidden
+        /// <summary>
+        /// Determines whether the binding asks to leave out the no-warning icon.
+        /// </summary>
+        /// <param name="parameter">The converter parameter of the binding.</param>
+        /// <returns>True if the parameter is <see cref="HideNoWarning"/>, ignoring case; otherwise false.</returns>
+        private static bool IsNoWarningHidden(object parameter)
+        {
+            // A missing parameter or one that is not a string becomes null here and never matches.
+            return string.Equals(parameter as string, HideNoWarning, StringComparison.OrdinalIgnoreCase);
+        }
+        #endregion
+
         #region ConvertBack
         /// <summary>
         /// Is not supported.
